The three quotation lists (contact still pending, contact made, and all) can be narrowed only by date range. A seller who wants to follow up their own quotations has to pick them out of everybody's. The Vendedor column does not help reliably, because for an order with items from several sellers it shows just one of them.

Let a caller optionally ask any of the three lists for one seller. An order belongs to that seller if any of its items does, appears once per movement as now, and shows that seller under Vendedor. Calls that give no seller must return exactly what they return today.

All three list methods take only ini and fim, and their WHERE clauses restrict movements to cod_tipo_mov 14 within that range of dates. contatoNaoRealizado additionally demands that o.cod_mov be null. Nothing there concerns the seller, so whoever calls these methods gets the quotations of the whole staff and has to sort them out afterwards.

The obvious workaround is to filter the returned table on its Vendedor column, and that gives wrong answers. The column comes from a subquery over itens joined to cliente, cut off by limit 1 with no ordering, so it names the employee of some item of the order, not of every item. A name is also a weak key, since two people can share one. The seller therefore has to be matched by code against the items, inside the query, where all items of the order are still available.

Take an order with two items, one with cod_func 7 and one with cod_func 9. Today contatoNaoRealizado returns one row for its movement, and Vendedor holds the name of 7 or of 9, whichever item the database happens to pick. If it picks 7, a filter on the name of 9 loses a quotation that 9 should follow up. With the new parameter set to seller 9, the row is kept because an item with code 9 exists, and Vendedor shows the name of 9. With seller 7 the same movement is kept and shows the name of 7. With seller 12, who has no item there, the row is absent.

For the filter I use EXISTS over itens, tied to m.num_seq_ped. Joining itens to the outer query would be shorter to write, but it would repeat the movement for each matching item: an order with three items of seller 9 would come back three times, and anyone adding up the Total column would count it three times. EXISTS only decides whether the movement stays, so the number of rows per movement is the same as without a seller.

The filter alone would leave an awkward result: a list requested for 9 could still print 7 in Vendedor, because the column subquery picks its item independently. So the subquery also receives the seller condition when one is given. Since EXISTS has already guaranteed a matching item, the restricted subquery finds that seller's name, provided the seller has a row in cliente, which the inner join already requires today. The comment in contatoNaoRealizado, which says that the column takes any one item, needs to state this second case too.

I put the two SQL fragments into private helpers, colunaVendedor and filtroVendedor, shared by the three methods. The alternative is to repeat the conditional text in each query, as the queries already do with most of their SQL, but this rule has two halves that must agree, and three copies of both would drift easily. I leave the rest of the queries as they are, since merging them entirely would be a different job from the one asked.

The seller arrives as an optional last parameter of type cliente, the same type that orcamentoContato takes for its employee. The pending-quotations form calls each list with two dates, and those calls still compile and mean no seller. In that case filtroVendedor returns an empty string and colunaVendedor adds nothing between the num_seq_ped condition and limit 1, so the SQL text sent is the same as today, character for character. Offering the choice on the form is a separate step for that screen.

The code is written into the SQL through FormataBD.Codigo, which takes a cliente. I expect it to give a value ready for SQL, a number or possibly null when the object has no code; that is worth checking. If it does give null, the comparison matches nothing and the list comes back empty, which I find acceptable: a seller without a code owns no items, and silently falling back to everybody's quotations would mislead more.

A test should pin down the two-seller order above in all three lists: one row for 7, one row for 9, the right name each time, and no row for 12. It should include an order with several items of the same seller, to prove that the movement is not repeated. In contatoNaoRealizado, a movement of the chosen seller that already has a contact must stay out, because the new condition is joined by AND to the null check. Finally, a call with only the two dates should give the same rows as before.

@@ -8,48 +8,51 @@
 {
     public class orcamentoDAO
     {
-        public static DataTable contatoNaoRealizado(DateTime ini, DateTime fim)
+        public static DataTable contatoNaoRealizado(DateTime ini, DateTime fim, cliente objVendedor = null)
         {
             // Vendedor comes from a subquery that takes the employee of any one item of the order,
-            // through limit 1. The left join combined with o.cod_mov IS NULL keeps only movements
-            // that have no contact row.
+            // through limit 1, or the given seller when objVendedor is set. The left join combined
+            // with o.cod_mov IS NULL keeps only movements that have no contact row.
             return clsAcessoDados.executar("SELECT DATE(m.dt_hr_rec) as 'Data', m.cod_mov as 'Mov.', " +
-                "(select c1.nome_cli from itens i1 inner join cliente c1 on i1.cod_func = c1.cod_cli where num_seq_ped = m.num_seq_ped limit 1) as 'Vendedor'," +
+                colunaVendedor(objVendedor) +
                 "c.nome_cli as 'Cliente', o.observacao as 'Oberservacao', p.total_alt_ped as 'Total', o.id, f.nome_cli as 'Contato por', ftel(c.tel_cli1) as 'Telefone 1', ftel(c.tel_cli2) as 'Telefone 2', c.email_cli as 'Email' " +
                 "FROM movimento m INNER JOIN pedido p ON m.num_seq_ped = p.num_seq_ped " +
                 "LEFT JOIN orcamento_contato o ON m.cod_mov = o.cod_mov " +
                 "LEFT JOIN cliente c ON m.cod_cli = c.cod_cli " +
                 "LEFT JOIN cliente f ON o.cod_func = f.cod_cli " +
                 "WHERE m.cod_tipo_mov = 14 AND (DATE(m.dt_hr_rec) BETWEEN '" + FormataBD.Data(ini) + "' AND '" + FormataBD.Data(fim) + "') AND o.cod_mov IS NULL " +
+                filtroVendedor(objVendedor) +
                 "ORDER BY 1");
         }
 
-        public static DataTable contatoRealizado(DateTime ini, DateTime fim)
+        public static DataTable contatoRealizado(DateTime ini, DateTime fim, cliente objVendedor = null)
         {
             // The inner join keeps only movements that have a contact row.
             return clsAcessoDados.executar("SELECT DATE(m.dt_hr_rec) as 'Data', m.cod_mov as 'Mov.', "+
-                "(select c1.nome_cli from itens i1 inner join cliente c1 on i1.cod_func = c1.cod_cli where num_seq_ped = m.num_seq_ped limit 1) as 'Vendedor',"+
+                colunaVendedor(objVendedor) +
                 "c.nome_cli as 'Cliente', o.observacao as 'Oberservacao', p.total_alt_ped as 'Total', o.id, f.nome_cli as 'Contato por', ftel(c.tel_cli1) as 'Telefone 1', ftel(c.tel_cli2) as 'Telefone 2', c.email_cli as 'Email' "+
                 "FROM movimento m INNER JOIN pedido p ON m.num_seq_ped = p.num_seq_ped " +
                 "INNER JOIN orcamento_contato o ON m.cod_mov = o.cod_mov " +
                 "LEFT JOIN cliente c ON m.cod_cli = c.cod_cli " +
                 "LEFT JOIN cliente f ON o.cod_func = f.cod_cli " +
                 "WHERE m.cod_tipo_mov = 14 AND (DATE(m.dt_hr_rec) BETWEEN '" + FormataBD.Data(ini) + "' AND '" + FormataBD.Data(fim) + "') " +
+                filtroVendedor(objVendedor) +
                 "ORDER BY 1");
         }
 
-        public static DataTable todos(DateTime ini, DateTime fim)
+        public static DataTable todos(DateTime ini, DateTime fim, cliente objVendedor = null)
         {
-            // The left join without a null filter returns every movement. Contact columns are null
-            // where no contact exists.
+            // The left join without a null filter returns movements with and without contact.
+            // Contact columns are null where no contact exists.
             return clsAcessoDados.executar("SELECT DATE(m.dt_hr_rec) as 'Data', m.cod_mov as 'Mov.'," +
-                "(select c1.nome_cli from itens i1 inner join cliente c1 on i1.cod_func = c1.cod_cli where num_seq_ped = m.num_seq_ped limit 1) as 'Vendedor'," +
+                colunaVendedor(objVendedor) +
                 "c.nome_cli as 'Cliente', o.observacao as 'Oberservacao', p.total_alt_ped as 'Total', o.id, f.nome_cli as 'Contato por', ftel(c.tel_cli1) as 'Telefone 1', ftel(c.tel_cli2) as 'Telefone 2', c.email_cli as 'Email' " +
                 "FROM movimento m INNER JOIN pedido p ON m.num_seq_ped = p.num_seq_ped " +
                 "LEFT JOIN orcamento_contato o ON m.cod_mov = o.cod_mov " +
                 "LEFT JOIN cliente c ON m.cod_cli = c.cod_cli " +
                 "LEFT JOIN cliente f ON o.cod_func = f.cod_cli " +
                 "WHERE m.cod_tipo_mov = 14 AND (DATE(m.dt_hr_rec) BETWEEN '" + FormataBD.Data(ini) + "' AND '" + FormataBD.Data(fim) + "') " +
+                filtroVendedor(objVendedor) +
                 "ORDER BY 1");
         }
 
@@ -70,5 +73,28 @@
             // contatoNaoRealizado.
             clsAcessoDados.executar("DELETE FROM orcamento_contato WHERE cod_mov = '" + MySqlHelper.EscapeString(cod_mov) + "'");
         }
+
+        private static string colunaVendedor(cliente objVendedor)
+        {
+            // With a seller given, only that seller's items count, so the name shown is the one
+            // the list was filtered by.
+            string condicao = "";
+            if (objVendedor != null)
+                condicao = "and i1.cod_func = " + FormataBD.Codigo(objVendedor) + " ";
+
+            return "(select c1.nome_cli from itens i1 inner join cliente c1 on i1.cod_func = c1.cod_cli where num_seq_ped = m.num_seq_ped " +
+                condicao + "limit 1) as 'Vendedor',";
+        }
+
+        private static string filtroVendedor(cliente objVendedor)
+        {
+            // Keeps the orders that have at least one item of the seller. EXISTS does not repeat
+            // the movement when the seller has several items in the same order.
+            if (objVendedor == null)
+                return "";
+
+            return "AND EXISTS (SELECT 1 FROM itens i2 WHERE i2.num_seq_ped = m.num_seq_ped " +
+                "AND i2.cod_func = " + FormataBD.Codigo(objVendedor) + ") ";
+        }
     }
 }
